Calendar arithmetic on game dates is awkward. The date class offers only day offsets, so code that means "one month later" adds `DAYS_PER_MONTH` by hand. Code that needs the start of a month rebuilds a date from `Day`, `Month` and `Year`. Code that counts the days between two dates subtracts elapsed-day counts or round-trips through `DateTime`.

Game dates should support month and year steps, the first and last day of a month, the day of the year, a same-month check, and a direct day count between two dates. Existing behaviour must stay exactly as it is.

The class stores one integer, `elapsedDays`, and derives everything else from it. `Day` is `(elapsedDays - 1) % DAYS_PER_MONTH + 1`. `Month` is the same offset divided by `DAYS_PER_MONTH` and taken modulo `MONTHS_PER_YEAR`. `Year` divides the offset by `DAYS_PER_YEAR`.

Arithmetic stops at whole days: `+` and `-` take an int and return a shifted copy, and `++` adds one. Anything coarser has to be built by the caller. In the program this shows up as `GetCurrentDate() + LocalDate.DAYS_PER_MONTH` for "next month" and `new LocalDate(1, today.Month, today.Year)` for "start of this month". Day differences are written as `a.GetElapsedDays - b.GetElapsedDays`, or as a `ToDateTime()` round trip followed by `TotalDays`.

None of that is wrong, but it repeats calendar knowledge that belongs to this class. The `DateTime` route also has a catch. `DateTime.MinValue.AddDays` throws for a negative argument, so it only works while both dates have a non-negative elapsed count.

The calendar has no irregular months. Every month has exactly 28 days, so moving by months or years never needs day clamping, unlike a real-world calendar. `AddMonths(n)` is just `elapsedDays + n * DAYS_PER_MONTH` and keeps the day of the month. `AddYears(n)` adds `n * DAYS_PER_YEAR`. Negative arguments step backwards with no special case.

I construct results through object initialisers on `elapsedDays`, the same way the existing operators do. That avoids decomposing the date and recomposing it.

For month boundaries I use the existing `(day, month, year)` constructor: `StartOfMonth()` is `new LocalDate(1, Month, Year)` and `EndOfMonth()` is `new LocalDate(DAYS_PER_MONTH, Month, Year)`. That mirrors how month starts are already built elsewhere, so the results agree exactly with those call sites.

`DayOfYear` follows the same pattern as `Day`, with `DAYS_PER_YEAR` in place of `DAYS_PER_MONTH`. `IsSameMonth` compares `Year` and `Month`. Comparing `Month` alone would wrongly match the same month in different years.

For the day count I considered a named method. I prefer a second subtraction operator, `LocalDate - LocalDate`, returning an int. It reads the same as the existing `LocalDate - int` and matches how such differences are already spelled out by hand. The two overloads differ in their right-hand type, so `date - 5` still binds to the int overload and returns a `LocalDate`. The new overload only applies when both sides are dates.

Like the existing `+` and `-`, the new one does not check for null. A null operand throws, which keeps it consistent with `+` and `-`.

I also update the class comment to describe the new arithmetic. I extend the `ToDateTime` comment to say that direct subtraction is the simpler way to get a day count. Its claim that differences are exact stays true, so nothing there becomes false.

An example makes the agreement concrete. `new LocalDate(28, 10, 1)` has elapsed days (12 + 10) * 28 + 28 = 644. The date `(1, 0, 2)` has 24 * 28 + 1 = 673. Today the caller gets 29 via `ToDateTime` and `TotalDays`. With the new operator, `next - prior` gives 673 - 644 = 29 directly.

For the same prior date, `StartOfMonth()` is 10 * 28 + 336 + 1 = 617. That reads back as day 1, month 10, year 1. `EndOfMonth()` is 644 itself, because the date is already the 28th.

Month stepping works across a year end. Elapsed day 36 is month 1, day 8, year 0, and has `DayOfYear` 36. `AddMonths(11)` gives 36 + 308 = 344. That reads as day (343 % 28) + 1 = 8, month 343 / 28 % 12 = 0, year 343 / 336 = 1. The day of the month is preserved and the year rolls over.

The game's starting date, elapsed 337, has `DayOfYear` 1. `AddYears(1)` moves it to 673, which is day 1, month 0, year 2.

One edge case remains. The default instance has `elapsedDays` 0, and because C# division truncates, it reads as day 0 of month 0, year 0. That is not a real calendar day. `StartOfMonth()` of it gives elapsed 1, which is later than the date itself.

I leave that reading alone. Default-constructed dates are used as "not found" markers, and changing how they decode would alter what existing callers see. The new members are only meaningful for real dates, with elapsed days of 1 or more.

Tests should pin down the following:
- `a - b` equals the `ToDateTime` difference for the 644 and 673 dates above.
- `AddMonths(1)` equals `+ DAYS_PER_MONTH`.
- `AddMonths` across month 11 rolls the year and keeps the day.
- `StartOfMonth` and `EndOfMonth` read back as day 1 and day 28 of the same month.
- `IsSameMonth` is false for the same month in consecutive years.
- `date - 5` still yields a `LocalDate`.

@@ -6,6 +6,8 @@
     /// A game date: 28-day months, 12 months a year. Stored as the days elapsed since day 0; days
     /// run 1-28 and months 0-11, so elapsed day 36 is month 1, day 8. The constructor normalizes
     /// days past the month's end into the following months. Compared by value.
+    /// Every month has the same length, so stepping by whole months or years never clamps: the day
+    /// of the month is kept. Subtracting one date from another gives the days between them.
     /// </summary>
     [Serializable]
     public class LocalDate
@@ -28,6 +30,7 @@
         public int Day => (elapsedDays - 1) % DAYS_PER_MONTH + 1;
         public int Month => (elapsedDays - 1) / DAYS_PER_MONTH % MONTHS_PER_YEAR;
         public int Year => (elapsedDays - 1) / DAYS_PER_YEAR;
+        public int DayOfYear => (elapsedDays - 1) % DAYS_PER_YEAR + 1;
         public int GetElapsedDays => elapsedDays;
 
         public LocalDate GetDeepCopy()
@@ -36,7 +39,42 @@
         }
 
         /// <summary>
+        /// The same day of the month, the given number of months later (earlier if negative).
+        /// </summary>
+        public LocalDate AddMonths(int months)
+        {
+            return new LocalDate { elapsedDays = elapsedDays + months * DAYS_PER_MONTH };
+        }
+
+        /// <summary>
+        /// The same day and month, the given number of years later (earlier if negative).
+        /// </summary>
+        public LocalDate AddYears(int years)
+        {
+            return new LocalDate { elapsedDays = elapsedDays + years * DAYS_PER_YEAR };
+        }
+
+        /// <summary>
+        /// Day 1 of this date's month.
+        /// </summary>
+        public LocalDate StartOfMonth()
+        {
+            return new LocalDate(1, Month, Year);
+        }
+
+        /// <summary>
+        /// The last day (day DAYS_PER_MONTH) of this date's month.
+        /// </summary>
+        public LocalDate EndOfMonth()
+        {
+            return new LocalDate(DAYS_PER_MONTH, Month, Year);
+        }
+
+        public bool IsSameMonth(LocalDate other) => Year == other.Year && Month == other.Month;
+
+        /// <summary>
         /// The same number of days after a fixed start, so differences between dates are exact.
+        /// For a plain day count, subtracting one date from another is simpler.
         /// </summary>
         public DateTime ToDateTime()
         {
@@ -51,6 +89,14 @@
         public static LocalDate operator -(LocalDate d, int days)
         {
             return new LocalDate { elapsedDays = d.elapsedDays - days };
+        }
+
+        /// <summary>
+        /// Days from b to a: positive when a is later, negative when it is earlier.
+        /// </summary>
+        public static int operator -(LocalDate a, LocalDate b)
+        {
+            return a.elapsedDays - b.elapsedDays;
         }
 
         public static LocalDate operator ++(LocalDate d)
